The item tests that put a sword on the player or set the player's gold do not clean up after themselves. The two equipment-making tests leave their main-hand sword worn, and the auction buy test leaves the gold at 100. If the equipment-making window fails to open, even the existing clean-up is skipped. Because the player model is shared, a later test can start with equipment or money it never asked for. Each of these tests should take back what it wore, set or opened, whether it passes or fails, and that guarantee should itself be covered by tests.

The player model these tests work on comes from BattleMgr.GetInstance().V_UserModel, and the windows come from UIManager.GetInstance(). Both are singletons, so whatever a test delivers into them outlives the test method unless somebody takes it back. I want every test that wears equipment or sets gold to undo that itself.

StrengthenTapSendsOneTryAndTheAnswerRaisesTheLevel delivers a WearEquipItemMessage for item 35 on the main hand. Its finally block closes WinEquipMake and runs two frames, but nothing takes the sword off. After a fully passing run the main hand still holds item 35, by then at level 1, because the strengthen answer was delivered too.

AutoStrengthenTriesCountedGoOutForTheirItemWhenAnotherIsPicked goes half way. It wears 35 on the main hand and 36 on the second hand, and its finally delivers an UnwearEquipItemMessage for 36 only. That line shows the author knew a worn sword carries over, and the main-hand one was probably missed. It matters here in particular, since the test waits for exactly two rows in the strengthen panel, and an extra worn item from elsewhere would probably add a row.

There is also an ordering weakness in both. The wear messages and the OpenWin call for WinEquipMake sit before the try. OpenWin asserts that the window was found, so if it fails, the finally never runs: no window is closed and the second-hand sword stays on as well. WearAndTakeOffFromServerFollowInTheWornEquipment has a milder form. It takes sword 33 off as part of what it checks, but if an assertion fails before that point, its finally removes only the listener and the sword stays.

The auction test sets EM_Property.GOLD to 100 before its try and closes the tips at the end, never touching the gold again. Whichever test runs next in the same process sees a player with 100 gold.

The smallest fix would be a few more lines in each finally. I do not like it, because the mistake being repaired is precisely that the finally is written far from the change it should reverse, and a new wear call is easily added without its partner. Another route would be for the test class itself to be disposable, which xUnit supports. But ItemsTests is partial, and another part may already do that or have its own idea of what to clean. A blanket reset would also have to guess what each test touched.

So I go for a small private scope, ItemsScope, used in a using block. It holds a stack of steps. AtEnd names one, Wear delivers the wear message and names the matching take-off, and Window opens a window and names its closing. In each case the step is named before the change is made, so a window that does not open, or a message handler that throws halfway, is still followed by its clean-up.

Order matters. Steps run last first, which gives the order the auto-strengthen test already follows: the window is closed and two frames pass before any sword is taken off. In the auction test I name the gold step first and the tips step second, so the tips are gone before the gold changes. Dispose pops one step, runs it inside a try, and calls itself in the finally, so a step that throws does not strand the ones beneath it; the exception still surfaces at the end.

Wear has one edge to mind. The wear and take-off test empties the main hand on its own, so by the time the scope ends there may be nothing to take off. I do not want to send a take-off for an empty slot, since I cannot say what the handler does with one. The step therefore checks GetAllEquips().ContainsKey for the part first. The take-off carries the worn item's own id, because the existing check with id 99 shows that a different id leaves the slot as it is.

Take the auto-strengthen test as the first example. Today it ends with 36 off the second hand and 35 still on the main hand. In the scope it wears 35, then 36, then opens the window; at the end the window closes, 36 comes off, then 35, and neither part remains in GetAllEquips(). If the window never opens, today both swords stay on; with the scope both still come off.

The auction test is the second example. It sets 100 gold, refuses the listing at 120 and buys the one at 60. Afterwards the model holds 100 today and 0 with the scope. I choose 0 rather than restoring an earlier value, because the test does not read the gold beforehand; a player model nobody has given money is probably at zero anyway. The scenario itself keeps its amounts and its checks.

I leave the bag out of this on purpose. ShippedBag sends a whole list with its own cell count, so a test that cares about the bag replaces it rather than adding to it. The other item test files call ShippedBag, Click and LoadShippedItems in the same way, so I leave those helpers alone. The one thing still to check on that side is that no other part of the class already has a nested type named ItemsScope.

The scope deserves its own cases, since a silent hole in it would bring the leak back. One wears swords 41 and 42 with a throwing step named between them, then expects that step's message and both hands empty. The main hand is the telling one, because its take-off lies beneath the failing step. A second fails in the body of the using block and expects the steps to have run as 2, then 1, with the body's exception passed on unchanged.

The third case covers the guard. It wears sword 43, takes it off itself, remembers how many equipment changes were told, and expects the same count after the scope has closed. The listener is the first step named, so it is the last one removed and would still hear an unwanted second take-off. None of the existing assertions in the four converted tests is dropped or loosened; only the wearing, opening and cleaning around them moves.

@@ -159,6 +159,61 @@
 			Deliver(msg);
 		}
 
+		/// <summary>
+		/// What a test leaves in the shared managers, taken back at the end of its using block, passed or failed.
+		/// The step named last runs first, and a step that throws does not keep the others from running.
+		/// </summary>
+		private sealed class ItemsScope : IDisposable
+		{
+			private readonly Stack<Action> steps = new Stack<Action>();
+
+			/// <summary>Names a step for the end; name it before the change it takes back.</summary>
+			public void AtEnd(Action pStep)
+			{
+				steps.Push(pStep);
+			}
+
+			/// <summary>The server puts a Short Sword on (106101); at the end it is taken off (106102) if the part is still worn.</summary>
+			public void Wear(long pItemId, EM_EquWearType pPart)
+			{
+				AtEnd(() =>
+				{
+					if (BattleMgr.GetInstance().V_UserModel.GetAllEquips().ContainsKey(pPart))
+					{
+						Deliver(new UnwearEquipItemMessage { itemId = pItemId, gridId = 9, pos = (byte)pPart });
+					}
+				});
+				Deliver(new WearEquipItemMessage { equip = new EquipInfo { itemId = pItemId, itemModelId = 3 }, posite = (int)pPart });
+			}
+
+			/// <summary>Opens a window; it is closed at the end, also when it never came up.</summary>
+			public T Window<T>(EM_WinType pType) where T : BaseWindow
+			{
+				AtEnd(() =>
+				{
+					UIManager.GetInstance().F_CloseWin(pType);
+					Frames(2);
+				});
+				return OpenWin<T>(pType);
+			}
+
+			public void Dispose()
+			{
+				if (steps.Count == 0)
+				{
+					return;
+				}
+				try
+				{
+					steps.Pop()();
+				}
+				finally
+				{
+					Dispose();
+				}
+			}
+		}
+
 		// Bag: a bag item's tip offers use (one piece: ReqUseItem 104203 at once) and sell (ReqSellItem 105202).
 		[Fact]
 		public void BagItemTipUsesAndSellsTheItem()
@@ -228,13 +283,11 @@
 			UserModel user = BattleMgr.GetInstance().V_UserModel;
 			List<object> changed = new List<object>();
 			Notifier.StandardDelegate onChange = args => changed.Add(args.Length > 0 ? args[0] : null);
-			user.AddEventHandlerEx(EM_PlayerEvent.EquInfoChange, onChange);
-			try
-			{
-				WearEquipItemMessage wear = new WearEquipItemMessage();
-				wear.equip = new EquipInfo { itemId = 33, itemModelId = 3 };
-				wear.posite = (int)EM_EquWearType.MainHand;
-				Deliver(wear);
+			using (ItemsScope scope = new ItemsScope())
+			{
+				scope.AtEnd(() => user.RemoveEventHandleEx(EM_PlayerEvent.EquInfoChange, onChange));
+				user.AddEventHandlerEx(EM_PlayerEvent.EquInfoChange, onChange);
+				scope.Wear(33, EM_EquWearType.MainHand);
 				Assert.Equal(33, user.GetAllEquips()[EM_EquWearType.MainHand].V_ID);
 				Assert.Equal("Short Sword", user.F_GetEquipItemByID(33).V_Cfg.q_name);
 
@@ -245,10 +298,70 @@
 				Assert.False(user.GetAllEquips().ContainsKey(EM_EquWearType.MainHand));
 				Assert.Contains((int)EM_EquWearType.MainHand, changed);
 			}
-			finally
-			{
-				user.RemoveEventHandleEx(EM_PlayerEvent.EquInfoChange, onChange);
-			}
+		}
+
+		// Clean-up: both worn swords come off at the end, also the one whose step lies behind a step that throws.
+		[Fact]
+		public void ScopeTakesTheWornSwordsOffPastAFailingStep()
+		{
+			LoadShippedItems();
+			UserModel user = BattleMgr.GetInstance().V_UserModel;
+			Action run = () =>
+			{
+				using (ItemsScope scope = new ItemsScope())
+				{
+					scope.Wear(41, EM_EquWearType.MainHand);
+					scope.AtEnd(() => throw new InvalidOperationException("step"));
+					scope.Wear(42, EM_EquWearType.SecondHand);
+					Assert.Equal(41, user.GetAllEquips()[EM_EquWearType.MainHand].V_ID);
+					Assert.Equal(42, user.GetAllEquips()[EM_EquWearType.SecondHand].V_ID);
+				}
+			};
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(run);
+			Assert.Equal("step", thrown.Message);
+			Assert.False(user.GetAllEquips().ContainsKey(EM_EquWearType.SecondHand));
+			Assert.False(user.GetAllEquips().ContainsKey(EM_EquWearType.MainHand));
+		}
+
+		// Clean-up: a test that fails half way still has its steps run, the last one first, and its own failure is reported.
+		[Fact]
+		public void ScopeRunsItsStepsLastFirstWhenTheTestFails()
+		{
+			List<int> ran = new List<int>();
+			Action run = () =>
+			{
+				using (ItemsScope scope = new ItemsScope())
+				{
+					scope.AtEnd(() => ran.Add(1));
+					scope.AtEnd(() => ran.Add(2));
+					throw new InvalidOperationException("body");
+				}
+			};
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(run);
+			Assert.Equal("body", thrown.Message);
+			Assert.Equal(new int[] { 2, 1 }, ran.ToArray());
+		}
+
+		// Clean-up: a part the test itself took off is left alone at the end, so no further change is told.
+		[Fact]
+		public void ScopeLeavesAPartTheTestTookOff()
+		{
+			LoadShippedItems();
+			UserModel user = BattleMgr.GetInstance().V_UserModel;
+			List<object> changed = new List<object>();
+			Notifier.StandardDelegate onChange = args => changed.Add(args.Length > 0 ? args[0] : null);
+			int told = 0;
+			using (ItemsScope scope = new ItemsScope())
+			{
+				scope.AtEnd(() => user.RemoveEventHandleEx(EM_PlayerEvent.EquInfoChange, onChange));
+				user.AddEventHandlerEx(EM_PlayerEvent.EquInfoChange, onChange);
+				scope.Wear(43, EM_EquWearType.MainHand);
+				Deliver(new UnwearEquipItemMessage { itemId = 43, gridId = 3, pos = (byte)EM_EquWearType.MainHand });
+				Assert.False(user.GetAllEquips().ContainsKey(EM_EquWearType.MainHand));
+				Assert.NotEmpty(changed);
+				told = changed.Count;
+			}
+			Assert.Equal(told, changed.Count);
 		}
 
 		// Bag: the wear and take-off buttons send WearEquip 106201 (the item's part) and UnwearEquip 106202;
@@ -376,9 +489,15 @@
 		{
 			LoadShippedItems();
 			Scene();
-			BattleMgr.GetInstance().V_UserModel.F_SetPropertyAndNotify(EM_Property.GOLD, 100);
-			try
-			{
+			using (ItemsScope scope = new ItemsScope())
+			{
+				scope.AtEnd(() => BattleMgr.GetInstance().V_UserModel.F_SetPropertyAndNotify(EM_Property.GOLD, 0));
+				scope.AtEnd(() =>
+				{
+					UtilTip.F_CloseAllTip();
+					Frames(2);
+				});
+				BattleMgr.GetInstance().V_UserModel.F_SetPropertyAndNotify(EM_Property.GOLD, 100);
 				ReqMarketingBuyMessage buy = Sent<ReqMarketingBuyMessage>(() =>
 				{
 					Deliver(new ResMarketingQueryDetailMessage { param = 0, detail = Listing(8801, 120) });
@@ -394,11 +513,6 @@
 				Assert.Equal(1, buy.num);
 				Assert.Equal(8802, AuctionMgr.GetInstance().V_Model.V_BugItemId);
 			}
-			finally
-			{
-				UtilTip.F_CloseAllTip();
-				Frames(2);
-			}
 		}
 
 		/// <summary>A listing of four Mana Potions by another player.</summary>
@@ -505,10 +619,10 @@
 			LoadShippedItems();
 			Scene();
 			ShippedBag(Item(1, 1, 1, 5));
-			Deliver(new WearEquipItemMessage { equip = new EquipInfo { itemId = 35, itemModelId = 3 }, posite = (int)EM_EquWearType.MainHand });
-			MU.UI.EquipMake.WinEquipMake win = OpenWin<MU.UI.EquipMake.WinEquipMake>(EM_WinType.WinEquipMake);
-			try
-			{
+			using (ItemsScope scope = new ItemsScope())
+			{
+				scope.Wear(35, EM_EquWearType.MainHand);
+				MU.UI.EquipMake.WinEquipMake win = scope.Window<MU.UI.EquipMake.WinEquipMake>(EM_WinType.WinEquipMake);
 				MU.UI.EquipMake.PanelEquipStrength panel = null;
 				for (int i = 0; i < 30 && (panel == null || Time.time < 0.5f); i++)
 				{
@@ -553,11 +667,6 @@
 				// The row's name carries the level inside its quality colour tag.
 				Assert.Equal("[fffffe]Short Sword+1[-]", panel.GetComponentInChildren<EquipMakeItemView>().transform.Find("m_NameLabel").GetComponent<UILabel>().text);
 			}
-			finally
-			{
-				UIManager.GetInstance().F_CloseWin(EM_WinType.WinEquipMake);
-				Frames(2);
-			}
 		}
 
 		// Equipment making: with two worn swords and auto-strengthen on, a try counted for the first sword (10/30,
@@ -568,11 +677,11 @@
 			LoadShippedItems();
 			Scene();
 			ShippedBag(Item(1, 1, 1, 5));
-			Deliver(new WearEquipItemMessage { equip = new EquipInfo { itemId = 35, itemModelId = 3 }, posite = (int)EM_EquWearType.MainHand });
-			Deliver(new WearEquipItemMessage { equip = new EquipInfo { itemId = 36, itemModelId = 3 }, posite = (int)EM_EquWearType.SecondHand });
-			MU.UI.EquipMake.WinEquipMake win = OpenWin<MU.UI.EquipMake.WinEquipMake>(EM_WinType.WinEquipMake);
-			try
-			{
+			using (ItemsScope scope = new ItemsScope())
+			{
+				scope.Wear(35, EM_EquWearType.MainHand);
+				scope.Wear(36, EM_EquWearType.SecondHand);
+				MU.UI.EquipMake.WinEquipMake win = scope.Window<MU.UI.EquipMake.WinEquipMake>(EM_WinType.WinEquipMake);
 				MU.UI.EquipMake.PanelEquipStrength panel = null;
 				Until(() => (panel = win.GetComponentInChildren<MU.UI.EquipMake.PanelEquipStrength>()) != null && panel.GetComponentsInChildren<EquipMakeItemView>().Length == 2);
 				EquipMakeItemView first = Array.Find(panel.GetComponentsInChildren<EquipMakeItemView>(), r => r.V_Item.V_ID == 35);
@@ -585,12 +694,6 @@
 				Assert.Equal(35, req.itemid);
 				Assert.Equal(1, req.num);
 			}
-			finally
-			{
-				UIManager.GetInstance().F_CloseWin(EM_WinType.WinEquipMake);
-				Frames(2);
-				Deliver(new UnwearEquipItemMessage { itemId = 36, gridId = 9, pos = (byte)EM_EquWearType.SecondHand });
-			}
 		}
 		#endregion
 	}
